When creating a virtual directory or folder fails partway, the metabase is left half-done. The entry is committed before the physical path is checked. So a wrong path leaves an empty entry under Root, and a later failure leaves an entry with no path, application or script maps. A second attempt with the same name then fails because the name already exists, and someone has to clean up by hand.

A failed create should leave the metabase as it was. Nothing should be written when the physical path is missing. All three create methods should behave the same way, and the delete methods should keep working as they do today.

Today each of the three public create methods repeats the same sequence. It builds the parent path under W3SVC or MSFTPSVC, adds a child with the parent's schema class, and calls CommitChanges on the new child. Only then does it check whether the physical path exists. After that it sets Path and AccessRead, and for Web it sets AppFriendlyName and DefaultDoc, invoking AppCreate for directories. It commits again and finally rewrites the script maps, which commits a third time. The comment above the first commit says it plainly: "A missing path therefore leaves an empty entry behind."

This is the gap I want to close. Any exception after the first CommitChanges leaves a real metabase key behind, and the outer catch only wraps it in ProvisioningException. That covers the DirectoryNotFoundException, a failing AppCreate, a rejected property commit and a failure inside SwitchVirtualDirectoryAspNetVersion. The next call with the same name then probably fails at the first commit because the key exists, so a caller who fixes the folder and retries still cannot provision.

Here is an example with the present code. A call to CreateVirtualDirectory("localhost", "1", a path that does not exist, "shop", Web) adds and commits "shop" under IIS://localhost/W3SVC/1/Root. It then throws DirectoryNotFoundException with Constants.VDirPhysicalPathFailed, and the caller receives ProvisioningException with Constants.VirtualDirectoryCreationFailed. "shop" stays in the metabase with no Path. With the new code the same call throws the same wrapped exception with the same message and inner exception type. Because the path is checked before Add, no key named "shop" is ever written.

Moving the path check to the front deals only with the most common failure. The other steps can fail too, after the entry exists. So once the first commit has succeeded, the configuration steps need to run inside a try. On any exception the entry is removed from the parent, and the parent is committed before the original exception is rethrown. The second example is a Web directory where the later property commit or the script map rewrite throws. Today that leaves a bare key. Afterwards the key is removed and the caller sees the same ProvisioningException as before.

I do not want to paste this rollback into three nearly identical method bodies, because the triplication is how they could drift apart. So I am pulling the body into one private helper that takes an already-built parent DirectoryEntry, the physical path, the entry name, whether the target is Web, and whether to create an application. CreateVirtualDirectory passes true for the application flag in both overloads. CreateVirtualFolder passes false, which matches its summary: the same steps without AppCreate. The Web check nests AppCreate inside the existing Web branch, so FTP entries still get no application, friendly name or default document. Script maps are still rewritten for every entry, FTP included, as they are now.

I am also factoring out the parent path string with a small helper that returns "IIS://" + server + "/W3SVC/" or "/MSFTPSVC/" + siteId + "/Root". The overloads that take parentFolder append "/" + parentFolder to it. This gives exactly the strings the current code builds, including the ".../Root/" case for an empty parentFolder, which the existing comment documents and which I keep.

An alternative would be to validate everything before the first commit. That could include checking that the parent exists, reading its schema class, and so on. But AppCreate and the ScriptMaps rewrite both need a committed entry to work on, because the script maps are read back from the stored entry. So a real undo step is unavoidable, and validating up front only handles part of the problem. Wrapping the whole thing in the outer catch of each public method is also wrong. That catch runs even when the first commit itself failed, and then a rollback could delete an entry that was there before the call.

That last point is the edge case I care about most. If a caller asks to create "images" and "images" already exists, Add followed by CommitChanges probably fails. That failure must not trigger a rollback, or we would delete the caller's existing entry. Putting the first CommitChanges outside the try means rollback only ever removes a key this call created. I am writing a comment at that spot so nobody moves it inside the try later.

The rollback itself can fail, for example if the connection to the metabase drops. If the cleanup exception escaped, it would replace the real cause in the ProvisioningException's inner exception. So the rollback swallows its own exception and the original is rethrown with a bare throw, which keeps its stack trace. The outer catch in each public method still wraps it with the same constant as today. That is VirtualDirectoryCreationFailed for directories and VirtualFolderCreationFailed for folders.

Removing a child is already written twice, in the delete overloads: Find by name and schema class, Remove, then CommitChanges on the parent. The rollback needs exactly that, so I am moving it into a shared helper, with the comments about Find throwing and committing on the parent, and routing both delete overloads through it. Deletion behaviour does not change. A missing name still makes Find throw, and that still surfaces as ProvisioningException with VirtualFolderDeletionFailed. AppCreate(true) makes an in-process application, whose settings live on the key itself, so I expect removing the key to be enough without calling AppDelete first. This still has to be checked against a real IIS metabase.

One observable difference needs stating. When both the site and the physical path are wrong, the inner exception used to come from reading the schema class of the missing site's Root, before any commit. Now it is DirectoryNotFoundException, because the path check runs first. The outer exception type and message are unchanged, so the test that calls CreateVirtualFolder against site "9" still gets ProvisioningException. The other existing calls pass an existing folder and a fresh name, so they take the same path as today and end with the same entries.

Tests should pin down several things. After a create with a missing physical path, the name must not appear under Root, and an immediate retry with a valid path must succeed. The same must hold for the parentFolder overload under an existing folder such as "blog". Creating a name that already exists must fail while leaving the existing entry and its Path untouched. An FTP directory still gets no application settings. The delete tests, including the one that expects a throw on a second delete, should keep passing unchanged.

I am leaving alone the class summary, the enum types, the public signatures and the script-map rewriting logic, including its version regex and the "Framework" filter. Callers go only through the public methods and keep their exact parameters, so the example program and the test calls compile and behave as they do now, apart from the cleanup on failure.

@@ -29,29 +29,8 @@
         {
             try
             {
-                // The new child takes the parent's schema class, so it matches whatever class the
-                // Root entry has.
-                DirectoryEntry iisParentFolder = (directoryType == VirtualDirectoryType.Web) ? new DirectoryEntry("IIS://" + iisServerAddress + "/W3SVC/" + websiteId + "/Root") : new DirectoryEntry("IIS://" + iisServerAddress + "/MSFTPSVC/" + websiteId + "/Root");
-                DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
-                DirectoryEntry iisVDirOrFolder = iisVDirOrFolders.Add(virtualDirectoryName, iisParentFolder.SchemaClassName);
-                // The entry is committed before the physical path is checked. A missing path
-                // therefore leaves an empty entry behind.
-                iisVDirOrFolder.CommitChanges();
-                if (!Directory.Exists(websitePhysicalPath))
-                    throw new DirectoryNotFoundException(Constants.VDirPhysicalPathFailed);
-                iisVDirOrFolder.Properties["Path"].Value = websitePhysicalPath;
-                iisVDirOrFolder.Properties["AccessRead"][0] = true;
-                if (directoryType == VirtualDirectoryType.Web)
-                {
-                    // AppCreate(true) makes the directory an in-process application. This is done
-                    // for Web only, and FTP entries get no application settings.
-                    iisVDirOrFolder.Invoke("AppCreate", true);
-                    iisVDirOrFolder.Properties["AppFriendlyName"][0] = virtualDirectoryName;
-                    iisVDirOrFolder.Properties["DefaultDoc"][0] = "default.htm,default.aspx,default.asp";
-                }
-                iisVDirOrFolder.CommitChanges();
-                // This runs after the commit because it reads the ScriptMaps stored on the entry.
-                SwitchVirtualDirectoryAspNetVersion(iisVDirOrFolder);
+                bool isWeb = directoryType == VirtualDirectoryType.Web;
+                CreateEntry(new DirectoryEntry(GetRootPath(iisServerAddress, websiteId, isWeb)), websitePhysicalPath, virtualDirectoryName, isWeb, true);
             }
             catch (Exception exception)
             {
@@ -64,22 +43,8 @@
             try
             {
                 // parentFolder is appended under Root as is. An empty value yields ".../Root/".
-                DirectoryEntry iisParentFolder = (directoryType == VirtualDirectoryType.Web) ? new DirectoryEntry("IIS://" + iisServerAddress + "/W3SVC/" + websiteId + "/Root/" + parentFolder) : new DirectoryEntry("IIS://" + iisServerAddress + "/MSFTPSVC/" + websiteId + "/Root/" + parentFolder);
-                DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
-                DirectoryEntry iisVDirOrFolder = iisVDirOrFolders.Add(virtualDirectoryName, iisParentFolder.SchemaClassName);
-                iisVDirOrFolder.CommitChanges();
-                if (!Directory.Exists(websitePhysicalPath))
-                    throw new DirectoryNotFoundException(Constants.VDirPhysicalPathFailed);
-                iisVDirOrFolder.Properties["Path"].Value = websitePhysicalPath;
-                iisVDirOrFolder.Properties["AccessRead"][0] = true;
-                if (directoryType == VirtualDirectoryType.Web)
-                {
-                    iisVDirOrFolder.Invoke("AppCreate", true);
-                    iisVDirOrFolder.Properties["AppFriendlyName"][0] = virtualDirectoryName;
-                    iisVDirOrFolder.Properties["DefaultDoc"][0] = "default.htm,default.aspx,default.asp";
-                }
-                iisVDirOrFolder.CommitChanges();
-                SwitchVirtualDirectoryAspNetVersion(iisVDirOrFolder);
+                bool isWeb = directoryType == VirtualDirectoryType.Web;
+                CreateEntry(new DirectoryEntry(GetRootPath(iisServerAddress, websiteId, isWeb) + "/" + parentFolder), websitePhysicalPath, virtualDirectoryName, isWeb, true);
             }
             catch (Exception exception)
             {
@@ -95,22 +60,9 @@
         {
             try
             {
-                DirectoryEntry iisParentFolder = (folderType == VirtualFolderType.Web) ? new DirectoryEntry("IIS://" + iisServerAddress + "/W3SVC/" + websiteId + "/Root") : new DirectoryEntry("IIS://" + iisServerAddress + "/MSFTPSVC/" + websiteId + "/Root");
-                DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
-                DirectoryEntry iisVDirOrFolder = iisVDirOrFolders.Add(virtualFolderName, iisParentFolder.SchemaClassName);
-                iisVDirOrFolder.CommitChanges();
-                if (!Directory.Exists(folderPhysicalPath))
-                    throw new DirectoryNotFoundException(Constants.VDirPhysicalPathFailed);
-                iisVDirOrFolder.Properties["Path"].Value = folderPhysicalPath;
-                iisVDirOrFolder.Properties["AccessRead"][0] = true;
-                if (folderType == VirtualFolderType.Web)
-                {
-                    iisVDirOrFolder.Properties["AppFriendlyName"][0] = virtualFolderName;
-                    iisVDirOrFolder.Properties["DefaultDoc"][0] = "default.htm,default.aspx,default.asp";
-                }
-                iisVDirOrFolder.CommitChanges();
-                // Script maps are rewritten for FTP folders as well as Web ones.
-                SwitchVirtualDirectoryAspNetVersion(iisVDirOrFolder);
+                bool isWeb = folderType == VirtualFolderType.Web;
+                // No application is created for folders, Web or FTP.
+                CreateEntry(new DirectoryEntry(GetRootPath(iisServerAddress, websiteId, isWeb)), folderPhysicalPath, virtualFolderName, isWeb, false);
             }
             catch (Exception exception)
             {
@@ -122,13 +74,7 @@
         {
             try
             {
-                DirectoryEntry iisParentFolder = (directoryType == VirtualDirectoryType.Web) ? new DirectoryEntry("IIS://" + iisServerAddress + "/W3SVC/" + websiteId + "/Root")
-                    : new DirectoryEntry("IIS://" + iisServerAddress + "/MSFTPSVC/" + websiteId + "/Root");
-                DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
-                // Find throws when the name is absent, which surfaces as a deletion failure.
-                iisVDirOrFolders.Remove(iisVDirOrFolders.Find(virtualDirectoryName, iisParentFolder.SchemaClassName));
-                // The removal is committed on the parent, not on the removed child.
-                iisParentFolder.CommitChanges();
+                RemoveEntry(new DirectoryEntry(GetRootPath(iisServerAddress, websiteId, directoryType == VirtualDirectoryType.Web)), virtualDirectoryName);
             }
             catch (Exception exception)
             {
@@ -140,16 +86,80 @@
         {
             try
             {
-                DirectoryEntry iisParentFolder = (directoryType == VirtualDirectoryType.Web) ? new DirectoryEntry("IIS://" + iisServerAddress + "/W3SVC/" + websiteId + "/Root/" + parentFolder)
-                                                     : new DirectoryEntry("IIS://" + iisServerAddress + "/MSFTPSVC/" + websiteId + "/Root/" + parentFolder);
-                DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
-                iisVDirOrFolders.Remove(iisVDirOrFolders.Find(virtualDirectoryName, iisParentFolder.SchemaClassName));
-                iisParentFolder.CommitChanges();
+                RemoveEntry(new DirectoryEntry(GetRootPath(iisServerAddress, websiteId, directoryType == VirtualDirectoryType.Web) + "/" + parentFolder), virtualDirectoryName);
             }
             catch (Exception exception)
             {
                 throw new ProvisioningException(Constants.VirtualFolderDeletionFailed, exception);
             }
+        }
+
+        private static string GetRootPath(string iisServerAddress, string websiteId, bool isWeb)
+        {
+            return "IIS://" + iisServerAddress + (isWeb ? "/W3SVC/" : "/MSFTPSVC/") + websiteId + "/Root";
+        }
+
+        /// <summary>
+        /// Adds one entry under iisParentFolder and configures it. The physical path is checked
+        /// before anything is written. Once the entry has been committed, any later failure
+        /// removes it again before the exception is passed on, so a failed call leaves the
+        /// metabase as it found it.
+        /// </summary>
+        private static void CreateEntry(DirectoryEntry iisParentFolder, string physicalPath, string entryName, bool isWeb, bool createApplication)
+        {
+            if (!Directory.Exists(physicalPath))
+                throw new DirectoryNotFoundException(Constants.VDirPhysicalPathFailed);
+            // The new child takes the parent's schema class, so it matches whatever class the
+            // parent entry has.
+            DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
+            DirectoryEntry iisVDirOrFolder = iisVDirOrFolders.Add(entryName, iisParentFolder.SchemaClassName);
+            // This commit stays outside the rollback. If it fails, nothing of ours exists yet, and
+            // an entry that was already there under the same name must not be removed.
+            iisVDirOrFolder.CommitChanges();
+            try
+            {
+                iisVDirOrFolder.Properties["Path"].Value = physicalPath;
+                iisVDirOrFolder.Properties["AccessRead"][0] = true;
+                if (isWeb)
+                {
+                    // AppCreate(true) makes the directory an in-process application. FTP entries
+                    // get no application settings.
+                    if (createApplication)
+                        iisVDirOrFolder.Invoke("AppCreate", true);
+                    iisVDirOrFolder.Properties["AppFriendlyName"][0] = entryName;
+                    iisVDirOrFolder.Properties["DefaultDoc"][0] = "default.htm,default.aspx,default.asp";
+                }
+                iisVDirOrFolder.CommitChanges();
+                // This runs after the commit because it reads the ScriptMaps stored on the entry.
+                // Script maps are rewritten for FTP entries as well as Web ones.
+                SwitchVirtualDirectoryAspNetVersion(iisVDirOrFolder);
+            }
+            catch (Exception)
+            {
+                RollBackEntry(iisParentFolder, entryName);
+                throw;
+            }
+        }
+
+        private static void RollBackEntry(DirectoryEntry iisParentFolder, string entryName)
+        {
+            try
+            {
+                RemoveEntry(iisParentFolder, entryName);
+            }
+            catch (Exception)
+            {
+                // The original failure is the one reported. A failed cleanup must not hide it.
+            }
+        }
+
+        private static void RemoveEntry(DirectoryEntry iisParentFolder, string entryName)
+        {
+            DirectoryEntries iisVDirOrFolders = iisParentFolder.Children;
+            // Find throws when the name is absent, which surfaces as a deletion failure.
+            iisVDirOrFolders.Remove(iisVDirOrFolders.Find(entryName, iisParentFolder.SchemaClassName));
+            // The removal is committed on the parent, not on the removed child.
+            iisParentFolder.CommitChanges();
         }
 
         /// <summary>
